When the remote list stops carrying a file that an earlier run installed, CompareListDownload leaves it out of update2.dat but leaves the file itself in the save directory. Nothing remembers it afterwards, so every retired asset takes up player storage for good.

Files that are recorded as installed and are gone from the remote list should be deleted during the comparison, along with folders this empties. The host should be able to learn which files went. A file that cannot be deleted must be tried again next run. An empty remote list must delete nothing.

CompareListDownload ends by writing update2.dat again. When _List3 has entries, it saves _List2, which at that point holds only the matched entries. When _List3 is empty, it writes the old record back through the local variable list. A name that was in the old record and is no longer in the remote list therefore vanishes from update2.dat on the first comparison after it is retired.

The file on disk gets no such treatment. Nothing in that branch touches the installed files, so the bytes stay while the only note that this class installed them is overwritten. That makes this method the right moment to act. Both the old record and the new remote list are in hand, and once SaveLocalUpdate2 has run the difference between them can no longer be worked out.

Take a save directory of /data, an old record naming a.bin with md5 x and sub\old.bin with md5 z, and a remote list holding a.bin with md5 x and b.bin with md5 y. Today _List2 holds a.bin, update2.dat is written with a.bin alone, and /data/sub/old.bin stays where it is. On the next run the record does not mention it, so no later comparison can find it either.

With the new lines the same input resolves the remote entries to /data/a.bin and /data/b.bin. The recorded a.bin is in that set and is skipped. The recorded sub\old.bin resolves to /data/sub/old.bin, which is not in the set, so the file is deleted. If /data/sub is then empty it goes too, and /data itself stays. update2.dat still ends up with a.bin alone, but now it agrees with the disk.

The obvious alternative is to scan the save directory and delete whatever the remote list does not name. I reject that because the directory also holds update2.dat and the temp files, and a host may keep its own data there. Working from the old record limits deletion to names this class wrote down itself. A file orphaned by an earlier run is not in the record any more, so it stays; guessing about such files is worse than leaving them.

The other choice is timing: delete during the comparison or after all downloads finish. DownloadManage calls LoadLocalUpdate2, then CompareListDownload, and only then starts DownloadAddList, so deleting in the comparison frees space before new bytes arrive. It also clears the way when a name changes its nature. If a file called data is retired and data/x.bin takes its place, the old file has to go before a folder of that name can exist. The reverse case, where data/x.bin gives way to a file called data, is why I also remove the emptied folders.

Comparing raw names would be too weak a test for whether a file is still wanted. GetLocalSavePath turns backslashes into forward slashes, so sub\a.bin and sub/a.bin are one file under two spellings. If the list merely switches spelling, a name comparison would call the recorded one obsolete and delete a file the list still wants. I compare full resolved paths instead.

Letter case needs a decision as well. On a case-insensitive file system A.bin and a.bin are the same file, while on a case-sensitive one they are two. I ignore case in the set of wanted paths, so a recorded A.bin is left alone when the list carries a.bin. On a case-sensitive system that can leave one stale file behind, which costs far less than deleting a live one.

Deletion can fail, for instance because the host still has the file open. That must not stop the update, so the failure is logged and the record is handed back to be written into update2.dat next to the matched entries. The next run finds it in the old record, sees it is still not in the list, and tries again. I build a separate list for the write so that _List2 keeps meaning matched entries only. A folder that cannot be removed is logged and otherwise ignored, since the file it held is already gone.

Resolving names brings a risk of its own. The comparison now resolves every remote entry, and path functions may throw on characters the platform rejects. One odd name should not end the comparison, so the resolving helper catches that, logs it and returns null. A null on the remote side adds nothing to the wanted set. A null on the record side deletes nothing, and the record is dropped just as it is today. The two sides cannot disagree, because an identical name fails in the same way on both.

The empty remote list is the case where a mistake would hurt most. The present comment says it covers a skipped list, a failed marker check or no entries at all, and none of those means the files are unwanted. The removal sits only in the branch where _List3.Count is not zero, so the empty case still writes list back and touches no file.

An interruption between deleting and writing update2.dat is harmless. The old record still names the file, the next comparison finds it missing from disk, and File.Exists sends it past both the deletion and the retained records. Doing it the other way round, record first, would recreate the very leak I am closing.

To know where folder cleanup must stop I need the save root with its trailing separator, which GetLocalSavePath already computes inline. I move that computation into a helper used by both, and the prefix check itself stays the same. With a root of /data/, the folder /data/sub is longer than the root and may go, while /data is shorter and ends the loop. For the host I add an event in the style of the others, OnRemoveObsoleteFiles, carrying the list of removed names. It fires after OnGetDownloadList and only when something was actually deleted, so existing subscribers see the same events in the same order.

A test should use a temporary save directory and pin down the example above: old.bin and its folder gone, a.bin untouched, the record holding a.bin alone, and the event carrying sub\old.bin. Further cases worth fixing are an empty remote list that deletes nothing, a retired file beside another file whose folder must survive, a spelling change from backslash to slash that keeps the file, and a locked file whose record is still in update2.dat afterwards and which disappears on a later run once it is released.

@@ -2,8 +2,10 @@
  * Checks a remote file list against a local record of installed files and downloads whatever is
  * missing or changed into a save directory. DownloadUpdate3 reads the remote list update3.dat into
  * _List3 and _bulletin, and LoadLocalUpdate2 reads the local record update2.dat into _List2.
- * CompareListDownload then builds _NeedDLList and rewrites update2.dat with only the matching
- * entries, and DownloadAddList fetches each needed entry through DownLoadFile into update4.tmp and
+ * CompareListDownload then builds _NeedDLList, deletes recorded files that the remote list no
+ * longer carries, and rewrites update2.dat with the matching entries plus any record whose file
+ * could not be deleted. DownloadAddList fetches each needed entry through DownLoadFile into
+ * update4.tmp and
  * writes it out with SaveUpdateFile. update4.dat holds the raw list line of the entry being
  * fetched, so an interrupted transfer of that same entry can resume from the temp file. Nested
  * enumerators go to the OnCoroutine hook when one is set and are otherwise stepped inline, and
@@ -83,6 +85,7 @@
         protected eventHandler _OnHttpDownloadEnd;
         protected eventHandler _OnGetDownloadList;
         protected eventHandler _OnGetDownloadListEnd;
+        protected eventHandler _OnRemoveObsoleteFiles;
         protected eventHandler _OnError;
         protected eventHandler _OnClearTryNum;
 
@@ -147,6 +150,16 @@
         {
             add { _OnGetDownloadListEnd += value; }
             remove { _OnGetDownloadListEnd -= value; }
+        }
+
+        /// <summary>
+        /// Raised by CompareListDownload after it has deleted files that left the remote list; e is
+        /// a List of string with their recorded names. Not raised when nothing was deleted.
+        /// </summary>
+        public event eventHandler OnRemoveObsoleteFiles
+        {
+            add { _OnRemoveObsoleteFiles += value; }
+            remove { _OnRemoveObsoleteFiles -= value; }
         }
 
         /// <summary>
@@ -568,6 +581,7 @@
         #region #比較檔案是否要下載
         /// <summary>
         /// 檔案比對 來決定下載的列表
+        /// Recorded files that the remote list has dropped are deleted here too, before any download.
         /// </summary>
         public virtual void CompareListDownload()
         {
@@ -641,11 +655,16 @@
             }
 
             // When the remote list is empty (skipped, failed marker check or no entries), the old
-            // record is written back unchanged so it is not wiped. Otherwise only matched entries
-            // are kept until downloads append the rest.
+            // record is written back unchanged so it is not wiped, and no file is deleted.
+            // Otherwise the files that left the list are deleted first, and the record keeps the
+            // matched entries plus those whose file could not be deleted, until downloads append
+            // the rest.
             if (_List3.Count != 0)
             {
-                SaveLocalUpdate2(_List2);
+                // Written from a separate list, so _List2 still holds only matched entries.
+                List<update2> record = new List<update2>(_List2);
+                record.AddRange(RemoveObsoleteFiles(list));
+                SaveLocalUpdate2(record);
             }
             else
             {
@@ -655,6 +674,119 @@
 
         #endregion
 
+
+        #region Remove Obsolete Files
+        /// <summary>
+        /// Deletes every file of the old record that the remote list no longer carries. Returns the
+        /// records whose file could not be deleted, so the caller can keep them for the next run.
+        /// </summary>
+        protected virtual List<update2> RemoveObsoleteFiles(List<update2> oldlist)
+        {
+            List<update2> failed = new List<update2>();
+            List<string> removed = new List<string>();
+
+            // Full paths are compared instead of names, because "sub\a.bin" and "sub/a.bin" are the
+            // same file. Case is ignored, so a file is kept when in doubt.
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (update3 o in _List3)
+            {
+                string wantedpath = GetFullSavePath(o.localfilename);
+                if (wantedpath != null)
+                {
+                    wanted.Add(wantedpath);
+                }
+            }
+
+            foreach (update2 o in oldlist)
+            {
+                string fullpath = GetFullSavePath(o.localfilename);
+                if (fullpath == null || wanted.Contains(fullpath) || !File.Exists(fullpath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(fullpath);
+                }
+                catch (Exception e)
+                {
+                    AddLog(string.Format("[Error] httpdownload can not remove file {0}, e = {1}"
+                        , o.localfilename, e.Message));
+                    failed.Add(o);
+                    continue;
+                }
+
+                removed.Add(o.localfilename);
+                RemoveEmptyFolders(fullpath);
+            }
+
+            if (removed.Count > 0 && _OnRemoveObsoleteFiles != null)
+            {
+                _OnRemoveObsoleteFiles(this, removed);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Removes the folders above a deleted file for as long as they are empty, and stops at the
+        /// save directory, which always stays.
+        /// </summary>
+        private void RemoveEmptyFolders(string fullpath)
+        {
+            try
+            {
+                string root = GetSaveRoot();
+                string folder = Path.GetDirectoryName(fullpath);
+                // The root ends with a separator, so the save directory itself is never longer.
+                while (folder != null && folder.Length > root.Length
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                AddLog(string.Format("[Error] httpdownload can not remove folder of {0}, e = {1}"
+                    , fullpath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Full path of a listed file, or null when the name gives no usable path inside the save
+        /// directory.
+        /// </summary>
+        private string GetFullSavePath(string localfilename)
+        {
+            try
+            {
+                string path = GetLocalSavePath(localfilename);
+                return path == null ? null : Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                AddLog(string.Format("[Error] httpdownload invalid local file name {0}, e = {1}"
+                    , localfilename, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the save directory, always ending with a separator so that "/data2/x" does
+        /// not pass as lying inside "/data".
+        /// </summary>
+        private string GetSaveRoot()
+        {
+            string root = Path.GetFullPath(string.IsNullOrEmpty(_SavePath) ? "." : _SavePath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+        #endregion
 
         #region Copy File
         /// <summary>
@@ -807,13 +939,7 @@
             // Backslashes become forward slashes before the name is combined with the save
             // directory and resolved.
             string path = Path.Combine(_SavePath, localfilename.Replace("\\", "/"));
-            // A trailing separator is added to the root so that "/data2/x" does not pass as lying
-            // inside "/data".
-            string root = Path.GetFullPath(string.IsNullOrEmpty(_SavePath) ? "." : _SavePath);
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                root += Path.DirectorySeparatorChar;
-            }
+            string root = GetSaveRoot();
             string full = Path.GetFullPath(path);
             // Returns the combined path, not the full one, only when the resolved path starts with
             // the root by ordinal comparison. For a save directory of "/data", "sub\a.bin" gives
